On the stress diagram, the labels on the steel and concrete stress markers give only the stress and its unit. To know how close a section is to its limit, the reader has to divide that stress by the allowable value by hand, for each material. UpdateStressDiagram should let a caller ask for the share of the allowable stress used, as a percentage after the value in both labels. Where no meaningful percentage exists, such as a zero limit, the label should stay as it is now. It must be off by default, so existing diagrams keep their current labels.

The two marker labels are assembled in place. The steel one is "σs = " followed by sigmaSPeText in F2 format and xUnit, and the concrete one does the same with "σc = " and sigmaCTot. Neither says anything about the allowable stress, so the question a designer brings to a limit state diagram, how much of the capacity is used, is left to mental arithmetic. Distance along the X axis gives a rough impression, but not a figure that can be quoted.

I make this an option on UpdateStressDiagram and not a new fixed part of the text. The method takes a chart, a result and a wall material, and both the circular load result view model and the steel sections tab call it with exactly those three arguments. A trailing optional boolean that defaults to false keeps both calls compiling and gives them the same label text as today. The compiled signature does change, so anything built separately against this assembly would need a rebuild; that is probably not a concern inside one solution.

For steel there are two candidate pairs of numbers. The marker's X is sigmaSPe, the homogenized stress, while the printed number is SteelStress. I divide the printed stress by the allowable steel stress, sigmaPresMinAllowable, because a percentage beside a number should be reproducible from that number. The homogenized pair probably gives nearly the same ratio, but dividing values the label does not print would invite doubt. Concrete has no such split: sigmaCTot is both the marker position and the printed value, so it is divided by sigmaPresMax.

With the option on, a steel stress of 150 against an allowable 250, and MPa as xUnit, turns "σs = 150.00 MPa" into "σs = 150.00 MPa (60.0 %)". A concrete stress of 12 against a limit of 10 reads "σc = 12.00 MPa (120.0 %)", which makes an overrun obvious. With the option off, both labels end at the unit, just as they do now. Each ratio is taken between two values already converted to the same unit, so the choice of unit system should not alter it beyond rounding noise.

Some inputs have no sensible percentage. A limit of zero makes the floating point division give infinity, or NaN when the stress is zero too, and printing either would be worse than printing nothing. A stress whose sign is opposite to its limit, say -20 against 250, gives -0.08; that stress lies on the other side of zero from the limit, so a utilisation figure would mislead. In all these cases the suffix is empty and the plain label remains. I considered taking absolute values instead, but that would report 8.0 % of a limit the stress is not moving towards.

One decimal is enough for a check figure, yet it has a corner: 250.1 against 250 is 100.04 % and prints as 100.0 %. The stress itself still shows 250.10 beside it, so the overrun is not hidden. I prefer ordinary rounding to forcing the figure upwards, since upward rounding would turn tiny binary errors into visibly wrong percentages.

Both labels need the same rule, so the division, the checks and the format belong in one small private method that returns either the suffix or an empty string. The decision whether to show it stays next to each label. The comment about two decimals has to mention the percentage as well, or it would no longer describe every number in the labels. ToString with F1 follows the current culture just as the F2 calls do, so decimal separators agree within a label.

A test should pin the three-argument call first, checking that both texts are exactly the present ones. Then, with the option on, it should cover a normal ratio for each material, a stress above its limit, a zero limit and opposite signs. For steel, the fixture should use a homogenized stress that differs from SteelStress, so that dividing the wrong pair would show up. The longer labels also deserve a look on a real chart, since I still have to check that they fit the space beside the markers.

@@ -36,7 +36,14 @@
             _infos = infos;
         }
 
-        public async Task UpdateStressDiagram(IGraphWithTableViewModel chartVm, ICircularLoadSectionResult loadSectionResult, IWallMaterial wallMaterial)
+        // When showUtilisation is true, the steel and concrete stress labels also give the share of
+        // the allowable stress that is used, for example "σs = 150.00 MPa (60.0 %)". It is off by
+        // default, in which case the labels hold the stress and its unit only.
+        public async Task UpdateStressDiagram(
+            IGraphWithTableViewModel chartVm,
+            ICircularLoadSectionResult loadSectionResult,
+            IWallMaterial wallMaterial,
+            bool showUtilisation = false)
         {
             // Titles and units are written before the null check, so they are set even when no
             // result is given.
@@ -190,23 +197,32 @@
             // The steel label prints SteelStress, while its marker sits at SteelHomogenizedStress,
             // so the printed number can differ from the marker's X position.
             var sigmaSPeText = DataFormater.Formater<Pressure>(loadSectionResult.SlsCircularResults.SteelStress, EnumDataFormat.MegaPascalPressure).GetDouble(_infos.UnitSystem);
-            // Labels use two decimals through "F2"; for example, 12.3456 prints as 12.35.
+            // The steel utilisation compares the printed stress with its allowable value, not the
+            // homogenized stress that positions the marker.
+            var sigmaSPeUtilisation = showUtilisation
+                ? FormatUtilisation(sigmaSPeText, sigmaPresMinAllowable)
+                : "";
+            // Stresses use two decimals through "F2"; for example, 12.3456 prints as 12.35. The
+            // optional utilisation that follows them uses one decimal.
             var annotSigmaSPe = new Annotation
             {
                 Color = Colors.Black,
                 Fill = Color.FromRgb(3, 67, 223),
-                Text = "σs = " + sigmaSPeText.ToString("F2") + " " + xUnit,
+                Text = "σs = " + sigmaSPeText.ToString("F2") + " " + xUnit + sigmaSPeUtilisation,
                 X = sigmaSPe,
                 Y = sigmaSPeZ,
                 TextHorizontalAlignment = HorizontalAlignment.Left,
                 TextVerticalAlignment = VerticalAlignment.Top,
             };
 
+            var sigmaCTotUtilisation = showUtilisation
+                ? FormatUtilisation(sigmaCTot, sigmaPresMax)
+                : "";
             var annotSigmaCTot = new Annotation
             {
                 Color = Colors.Black,
                 Fill = Color.FromRgb(229, 0, 0),
-                Text = "σc = " + sigmaCTot.ToString("F2") + " " + xUnit,
+                Text = "σc = " + sigmaCTot.ToString("F2") + " " + xUnit + sigmaCTotUtilisation,
                 X = sigmaCTot,
                 Y = sigmaCTotZ,
                 TextHorizontalAlignment = HorizontalAlignment.Left,
@@ -250,5 +266,19 @@
             // Render runs after both the series and annotation collections have been assigned.
             chartVm.Render();
         }
+
+        // Returns the label suffix giving the stress as a percentage of its limit; for example,
+        // 150 against 250 gives " (60.0 %)". The suffix is empty when the ratio has no meaning:
+        // a zero limit, or a stress whose sign is opposite to that of its limit.
+        private static string FormatUtilisation(double stress, double limit)
+        {
+            var ratio = stress / limit;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                return "";
+            }
+
+            return " (" + (ratio * 100).ToString("F1") + " %)";
+        }
     }
 }
